The save tests cover one slot per test and never check what happens when more than one slot holds a game. Nothing shows that loading slot 1 doesn't bring back slot 2's game, that saving a second slot leaves the first untouched, or that a loaded game can be saved into another slot and comes back the same. These are the cases players rely on when they keep several saves. Add coverage for two slots holding different games, and for a loaded game re-saved into another slot, without weakening any existing check.

Every test here that saves does so into exactly one slot and loads that same slot back. The slots saved are 2, 4, 0, 1, 3 and 1, one per test, so the suite proves one slot round trip at a time and nothing more. Three kinds of bug would pass untouched: a load that reads the wrong slot when several are filled, a save that writes over another slot's data, and a game that comes back from a load with state that the next save does not write out again.

The strongest tool the file already has is `Snapshot`. It builds the `GameData` a save writes and serialises it with `JsonUtility.ToJson`, so two snapshots match only when every saved field matches. `SavedSlotLoadsFromTheTitleBackToTheSavedGame` sets the pattern: take a snapshot straight after `SaveToSlot` returns, load from the title, wait 2, and compare. That test shows that the frames spent closing the message window, and the two frames after the load, leave the snapshot unchanged. I follow that pattern exactly and take each snapshot right after a `SaveToSlot` call, not at some point of my own choosing. A snapshot taken earlier, before the system menu opens, might include a frame of running time and make the comparison flaky.

The first new case puts two different games into two slots from one session. I start a new game, set `curMoney` to 1000 and save to slot 0, and snapshot that as `first`. Then I call `PlayOn`, which touches every manager a slot keeps, and save to slot 1 as `second`. Under `PlayOn` the money becomes 12345 and the other state changes too, so I can assert that `first` and `second` differ. That keeps the test meaningful: if the two snapshots ever matched, a wrong-slot load would not be caught. The loads then check each snapshot against its own slot. If a load read the wrong slot, or if saving slot 1 had rewritten slot 0, at least one comparison would fail.

The slot list is worth checking in the same case, because it is the only place a player sees what each slot holds. The existing test pins the label format as "スロット3  1日目", with two spaces, and the empty-slot test pins "スロット2  データなし". Neither save here moves the day on, because `PlayOn` does not touch `totalDay` and only the menus' one-frame waits run in between. So the list should read "スロット1  1日目" and "スロット2  1日目", and slot 2, shown as スロット3, should still read データなし. That last check pins that filling two slots does not mark a third as used.

For the first load I keep the continue and the slot choice as two separate runs, so I can read the list in between, just as the existing test does. For the second load I want one call that opens the list from the title, picks a slot and confirms the game is in the life scene. That load line appears in several tests as "call TopScene OnContinue\nwait 1\ncall SaveMenu OnSlot N\nwait 2", and in all but one of them the test checks or assumes the life scene afterwards. So I add a small private helper, `LoadFromTitle(int slot)`, next to `SaveToSlot` and `ToTitle`. It runs that command string and asserts `SCENE_TYPE.LIFE`. The helper's name is only internal to this class.

The second new case re-saves a loaded game. I play on, save to slot 2, go to the title and load slot 2. The loaded snapshot must equal the saved one, which repeats the established round trip. Then I save the loaded game into slot 4 and snapshot it as `resaved`. Loading slot 4 must give `resaved` back. Finally, loading slot 2 again must still give the original `saved`, which shows that writing slot 4 did not touch slot 2. The gap this covers is a field that `UpdateFromGame` reads from a manager that the load path fills in some other way, for example a restored object that is not wired back where the save looks for it. A single round trip can miss that, because the first save reads the live objects, not restored ones.

I also want something in that case that does not depend on the JSON comparison, so a reader can see what a failure means. After the second load of slot 4, `gc.jobManager.acceptedJobs[0].job` must be non-null and `curMoney` must be 12345. Both come from `PlayOn`, and the first test already asserts the accepted job after a load, so these calls are known to work in this suite.

I considered simply calling `SaveToSlot` twice in the existing round-trip test. That would mix two purposes into one test, and a failure would no longer say which property broke, so separate facts read better. I also considered overwriting a used slot. But nothing in these lines shows what the save menu does when a slot is already taken; it may well ask for confirmation first. A test built on a guessed dialog would be wrong, so every save here goes to a slot that is still empty in that test.

Next I look at where the helper replaces inline loads. `LoadedGameCompletesAGoalReachedBeforeItsSave` and `GameSavedDuringTheHoursWrapUpStartsTheNextHourOnceLoaded` both run exactly the helper's command string. The first then waits for the milestone window, and the second inspects `FindLifeScene().state`. Both only make sense once the life scene is up, so the helper's added LIFE assertion sharpens them and changes nothing else. I leave alone the other load lines that differ. `SkippedOrLeftTutorialLetsTheLifeSceneRun` waits 17 frames, not 2. `EmptySlotIsNotLoaded` expects the title scene to stay. The restart and info-button tests load after `GameBuilder.Build`, where the restart test reads the scene type from `restarted` and not from `gc`. Putting a `gc` assertion into those last two could check the wrong instance, so they keep their inline commands.

Here is an example with the current lines. `SaveToSlot(0)` followed by `SaveToSlot(1)` has no coverage at all, and a save that always wrote the most recent game into every used slot would pass the whole suite. With the new case, slot 0 is loaded and compared against `first`, whose JSON has a money value of 1000. That wrong save would hand back the 12345 game, and the comparison fails. For a second example, suppose the restored accepted jobs were not written out by the next save. The single round trip would still pass, but loading slot 4 in the new case would show either a null `acceptedJobs[0].job` or a snapshot different from `resaved`.

The file's header comment lists what the file checks. It currently ends that list with empty slots not loading, so I extend it to name slots keeping their own games, including when a loaded game is saved again. That keeps the comment accurate.

Both new cases finish with `Assert.Empty(Engine.Errors)`, as the first test does. Several loads in a row are exactly where a leftover object from the previous life scene would surface as an engine error. Nothing else changes: the slot numbering rule in `SaveToSlot`, the snapshot function and the existing assertions all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that a saved slot brings a game back exactly: state is compared as the JSON a slot holds,
  * before saving and after loading from the title. Other tests check that settings and the slot
- * table survive rebuilding the game, that missing or broken user data falls back to defaults, and
- * that empty slots don't load. They also check that a new game after a played one starts clean,
+ * table survive rebuilding the game, that missing or broken user data falls back to defaults, that
+ * empty slots don't load, and that each slot keeps its own game apart from the others, also when a
+ * loaded game is saved again. They also check that a new game after a played one starts clean,
  * and that games saved in a tutorial, with a goal just reached, or during the hour's pay window go
  * on once loaded.
  */
@@ -26,6 +27,13 @@
     {
         Run("call LifeUI OnSystemButton\nwait 1\ncall SystemMenu OnTitle\nwait 2");
         Assert.Equal(GameController.SCENE_TYPE.TOP, gc.curSceneType);
+    }
+
+    // Opens the slot list from the title and loads the given slot, which must hold a game.
+    private void LoadFromTitle(int slot)
+    {
+        Run("call TopScene OnContinue\nwait 1\ncall SaveMenu OnSlot " + slot + "\nwait 2");
+        Assert.Equal(GameController.SCENE_TYPE.LIFE, gc.curSceneType);
     }
 
     // What a save slot holds, as JSON.
@@ -98,6 +106,68 @@
     }
 
     [Fact]
+    public void EachSlotLoadsItsOwnGame()
+    {
+        NewGame();
+        gc.curMoney = 1000;
+        SaveToSlot(0);
+        string first = Snapshot(gc);
+
+        // The second slot is saved from the same game after more changes, so a load that reads the
+        // wrong slot, or a save that writes over the first slot, makes the snapshots differ.
+        PlayOn();
+        SaveToSlot(1);
+        string second = Snapshot(gc);
+        Assert.NotEqual(first, second);
+
+        // Both saves were made on the first day; slot 2 (スロット3) was never used.
+        ToTitle();
+        Run("call TopScene OnContinue\nwait 1");
+        string list = Screen();
+        Assert.Contains("スロット1  1日目", list);
+        Assert.Contains("スロット2  1日目", list);
+        Assert.Contains("スロット3  データなし", list);
+        Run("call SaveMenu OnSlot 0\nwait 2");
+        Assert.Equal(GameController.SCENE_TYPE.LIFE, gc.curSceneType);
+        Assert.Equal(first, Snapshot(gc));
+        Assert.Equal(1000, gc.curMoney);
+
+        ToTitle();
+        LoadFromTitle(1);
+        Assert.Equal(second, Snapshot(gc));
+        Assert.Equal(12345, gc.curMoney);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LoadedGameSavesIntoAnotherSlotAsTheSameGame()
+    {
+        NewGame();
+        PlayOn();
+        SaveToSlot(2);
+        string saved = Snapshot(gc);
+        ToTitle();
+        LoadFromTitle(2);
+        Assert.Equal(saved, Snapshot(gc));
+
+        // The loaded game is saved again into slot 4, so state the load restores but the next save
+        // fails to write out makes the slot 4 load differ.
+        SaveToSlot(4);
+        string resaved = Snapshot(gc);
+        ToTitle();
+        LoadFromTitle(4);
+        Assert.Equal(resaved, Snapshot(gc));
+        Assert.NotNull(gc.jobManager.acceptedJobs[0].job);
+        Assert.Equal(12345, gc.curMoney);
+
+        // Writing slot 4 leaves slot 2 as it was saved.
+        ToTitle();
+        LoadFromTitle(2);
+        Assert.Equal(saved, Snapshot(gc));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SettingsAndSlotTableOutliveARestart()
     {
         NewGame();
@@ -197,7 +267,7 @@
         gc.curMoney = 10300;
         SaveToSlot(1);
         ToTitle();
-        Run("call TopScene OnContinue\nwait 1\ncall SaveMenu OnSlot 1\nwait 2");
+        LoadFromTitle(1);
 
         Assert.True(Engine.RunUntil(() => Screen().Contains("milestoneWindow/textTitle: 目標達成！"), 40));
         Run("call MilestoneWindow OnClose\nwait 1");
@@ -220,7 +290,7 @@
         SaveToSlot(3);
         int totalTime = gc.totalTime;
         ToTitle();
-        Run("call TopScene OnContinue\nwait 1\ncall SaveMenu OnSlot 3\nwait 2");
+        LoadFromTitle(3);
 
         // The loaded game is back in IN_PHASE with no wait-for-command window, at the time cell
         // that was saved.
